The rewarded-ad buttons have no way to know whether a video is loaded, and ShowAd always records the reward pattern and calls Show even when nothing is ready. Callers should be able to check readiness, and an unready request should be refused cleanly.

Right now ShowAd stores the pattern in AdsParttern, builds ShowOptions with HandleShowResult as the callback and calls Advertisement.Show on placementId unconditionally. If Unity Ads is still initializing, or test mode has not loaded a video yet, the request probably just comes back as ShowResult.Failed and logs "Video failed to show". AdsParttern keeps the stale number until the next ShowAd. Callers such as AdmobManager, which calls UnityAdsManager.Ins.ShowAd(pattern), and the lobby UI have no way to ask beforehand whether the reward button should be offered at all.

I want a public readiness query next to ShowAd, IsAdReady, that returns Advertisement.IsReady(placementId). The file already uses the legacy Advertisement API (isSupported, Initialize with a test flag, ShowOptions.resultCallback), and IsReady belongs to that same API. It also returns false when Initialize was never called because isSupported was false. ShowAd then uses the same check and returns early with a warning when no video is ready. I'm not falling back to ShowAdmobRewarded in that case. AdmobManager already calls back into ShowAd, so automatic fallback in both directions could bounce one request between the two managers. Callers can make that choice themselves once they can query readiness.

Edge cases: a refused request must not touch AdsParttern. It stays -1, or keeps whatever a skipped or failed earlier view left behind. A later Finished result therefore never dispatches a pattern that was never shown. The HandleShowResult comment says a stale value lasts "until the next ShowAd". That is no longer exact, because an unready ShowAd now leaves it alone, so the comment has to say the next ShowAd that finds a video ready. A test should pin down two things. With no video loaded, ShowAd(7) leaves AdsParttern at -1 and never reaches rewardedPattern. When IsReady is true, the flow is unchanged.

For example, ShowAd(4) with no video loaded currently sets AdsParttern to 4, calls Show and most likely ends in the Failed branch with an error log. With the check, it logs "Rewarded video is not ready - pattern 4 is not stored", AdsParttern stays -1, and Show is not called. With a video ready, ShowAd(4) behaves exactly as before: the pattern is stored, the ad shows, and a Finished result runs getCoin.

@@ -44,8 +44,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the rewarded placement has a video loaded, so callers can decide whether to offer
+    /// their "watch ad" button. Also false when Unity Ads was never initialized.
+    /// </summary>
+    public bool IsAdReady()
+    {
+        return Advertisement.IsReady(placementId);
+    }
+
     public void ShowAd(int input)
     {
+        if (!IsAdReady())
+        {
+            Debug.LogWarning("Rewarded video is not ready - pattern " + input + " is not stored");
+            return;
+        }
         // The pattern is stored because the result callback only receives a ShowResult.
         AdsParttern = input;
         ShowOptions options = new ShowOptions();
@@ -57,7 +71,7 @@
     {
 
         // Only a finished view grants a reward; skipped or failed views leave AdsParttern as it is
-        // until the next ShowAd.
+        // until the next ShowAd that finds a video ready.
         if (result == ShowResult.Finished)
         {
             rewardedPattern(AdsParttern);
